The pet detail window's top bar depends on every show being matched by exactly one hide. If the panel is shown twice before it is hidden, each button handler is attached twice, so one press of exit asks the window to close twice. The single hide that follows leaves one set attached to a bar that should be silent. Disposing the panel while it is shown never detaches anything. Each button press should reach the panel once however often it was shown, and never after a hide or dispose. Normal show and hide behaviour should stay as it is.

OnShow refreshes, shows the bar, and then adds five handlers to the events of _topCommonDisplay with no check of any kind. OnHide hides the bar and takes the same five off again. The comment above the additions admits the weakness outright: show and hide must stay paired or a handler would be added twice. So the class knows the rule but leaves it entirely to whoever calls it. OnDispose has an empty body, so it contributes nothing to the balance either.

The cause lies in how C# delegates combine. Adding the same method twice with += puts it in the invocation list twice, and -= takes out only one occurrence. A second OnShow before any OnHide therefore leaves two entries per event, and the OnHide that follows brings each down to one, not to zero. The surplus does not heal by itself: every later balanced show and hide carries it along, and another unbalanced show makes it larger.

The exit event is where this hurts most. According to the header comment, that button closes the detail window through CloseDetailWindow, so a doubled handler means two close requests from one press. Removing handlers while the event is being raised would not save us, because a delegate invocation runs over the list as it stood when the call began. Whether a second close is harmless depends on the window, which I would have to check, but this panel should not be sending it in the first place.

Take a concrete sequence: OnShow, OnShow, then one press of exit. Under the present lines onClickExitButton holds _OnClickExitButton twice, so it runs twice. If OnHide is called next, one copy is still attached, and if the bar raises the event again the panel is still called. With the new lines the second OnShow finds the handlers already attached and adds nothing, so the press runs the handler once, and after OnHide the count is zero.

The second sequence is OnShow followed directly by OnDispose. Today OnDispose does nothing, so all five handlers stay on the bar's events, and through those delegates the bar keeps a reference to the panel. With the change, OnDispose detaches them, leaving zero. If OnHide has already run, OnDispose finds nothing attached and returns without touching the events.

The fix is to have the panel remember whether its handlers are attached, in a private bool named _isSubscribed. Two private methods own that state: one attaches all five handlers and sets it, the other detaches all five and clears it, and each returns early when there is nothing to do. OnShow, OnHide and OnDispose then only state what they need. Having the additions and removals next to each other also makes it harder to add a sixth event to one list and forget the other.

I considered the shorter trick of writing -= before each += in OnShow. It would keep the count at one, since subtracting a handler that is absent is harmless. But it turns five lines into ten, hides the intent, and still leaves OnDispose needing its own copy of the removals. An explicit state says what is meant and serves all three entry points.

Another option is to return from OnShow at the top when the panel is already shown. I do not want that, because a repeated OnShow today still refreshes and still calls Show on the bar, and a caller may probably rely on that to bring the bar up to date. Only the subscription should happen once. For the same reason OnHide keeps calling Hide on the bar every time, even when no handlers are attached.

In OnDispose I detach the handlers but do not hide the bar. Disposal probably happens around the time the window's objects are being destroyed, and calling Hide on a display whose transforms may already be gone is a new risk that this problem does not call for. Removing delegates only touches the event lists of the _topCommonDisplay object, which the panel still holds. If the bar turns out to need hiding on disposal as well, that is a separate question about TopCommonDisplay.

Order stays as it is on the ordinary path. The handlers are still attached after Show and in the same sequence, and they are still detached after Hide. If the bar raises one of its events from inside Show, the panel misses it on a first show just as it does now. Moving the subscription ahead of Show might look tidy, but it would alter what the handlers receive, so I leave it alone. The public methods keep their signatures, and a caller that already pairs its calls notices no difference.

The comments have to move with the behaviour. The warning in OnShow that the calls must stay paired stops being true, the summary on OnHide should say that it holds however often OnShow ran, and the header should mention that OnDispose also cleans up. Leaving the old warning in place would invite someone to add a needless guard on the calling side.

A test should count how many times the exit handler reaches the window for a single raise of the event. The cases worth pinning are one show giving one call, two shows giving one call, two shows and one hide giving none, and a show followed by dispose giving none. I would also cover show, hide, show, which must give one call again, because a flag that is never cleared would pass the other cases and leave the buttons dead the second time the window opens. A hide with no earlier show should simply pass without error.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared TopCommonDisplay bar for the pet detail window. OnShow shows the bar and
- * subscribes handlers to its button events, and OnHide hides it and removes the same handlers. The
- * exit button closes the detail window through the window's CloseDetailWindow.
+ * subscribes handlers to its button events unless they are already attached. OnHide hides it and
+ * removes the same handlers, and OnDispose removes them if the panel is torn down while still
+ * shown. The exit button closes the detail window through the window's CloseDetailWindow.
  */
 using Client.Stock;
 using UnityEngine;
@@ -16,6 +17,9 @@
         private UIPetInfoDetailWindow _window;
         private TopCommonDisplay _topCommonDisplay;
 
+        // True while this panel's handlers are attached to the top bar's events.
+        private bool _isSubscribed;
+
         public UIPetsPanelTop(Transform transform, UIPetInfoDetailWindow window)
         {
             _transform = transform;
@@ -25,8 +29,12 @@
             _topCommonDisplay = new TopCommonDisplay(_transform.DeepFindEx("UICommonTop/main_window_top"));
         }
 
+        /// <summary>
+        /// Detaches the handlers if the panel is disposed without having been hidden first.
+        /// </summary>
         public void OnDispose()
         {
+            _UnsubscribeTopEvents();
         }
 
         public void OnShow()
@@ -34,28 +42,19 @@
             _Refresh();
             _topCommonDisplay.Show();
 
-            // Handlers are added on every show and removed on hide, so show and hide must stay
-            // paired or a handler would be added twice.
-            _topCommonDisplay.onClickExitButton += _OnClickExitButton;
-            _topCommonDisplay.onClickAddGoldButton += _OnClickAddGoldButton;
-            _topCommonDisplay.onClickAddDiamondButton += _OnClickAddDiamondButton;
-            _topCommonDisplay.onSwitchedToAlchemy += _OnSwitchedToAlchemy;
-            _topCommonDisplay.onSwitchedToChargeVip += _OnSwitchedToChargeVip;
+            // A repeated show refreshes the bar again but does not attach the handlers again.
+            _SubscribeTopEvents();
         }
 
         /// <summary>
-        /// Removes exactly the handlers added in OnShow, so a hidden bar no longer calls into this
-        /// panel.
+        /// Removes the handlers added in OnShow, however often OnShow ran, so a hidden bar no
+        /// longer calls into this panel.
         /// </summary>
         public void OnHide()
         {
             _topCommonDisplay.Hide();
 
-            _topCommonDisplay.onClickExitButton -= _OnClickExitButton;
-            _topCommonDisplay.onClickAddGoldButton -= _OnClickAddGoldButton;
-            _topCommonDisplay.onClickAddDiamondButton -= _OnClickAddDiamondButton;
-            _topCommonDisplay.onSwitchedToAlchemy -= _OnSwitchedToAlchemy;
-            _topCommonDisplay.onSwitchedToChargeVip -= _OnSwitchedToChargeVip;
+            _UnsubscribeTopEvents();
         }
 
         public void OnTick(float deltaTime)
@@ -78,6 +77,43 @@
         {
         }
         #endregion 界面刷新
+        #region 顶部按钮，事件注册
+        /// <summary>
+        /// Attaches every handler once. Does nothing while they are already attached.
+        /// </summary>
+        private void _SubscribeTopEvents()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = true;
+            _topCommonDisplay.onClickExitButton += _OnClickExitButton;
+            _topCommonDisplay.onClickAddGoldButton += _OnClickAddGoldButton;
+            _topCommonDisplay.onClickAddDiamondButton += _OnClickAddDiamondButton;
+            _topCommonDisplay.onSwitchedToAlchemy += _OnSwitchedToAlchemy;
+            _topCommonDisplay.onSwitchedToChargeVip += _OnSwitchedToChargeVip;
+        }
+
+        /// <summary>
+        /// Detaches what _SubscribeTopEvents attached. Keep the two lists of events the same.
+        /// </summary>
+        private void _UnsubscribeTopEvents()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = false;
+            _topCommonDisplay.onClickExitButton -= _OnClickExitButton;
+            _topCommonDisplay.onClickAddGoldButton -= _OnClickAddGoldButton;
+            _topCommonDisplay.onClickAddDiamondButton -= _OnClickAddDiamondButton;
+            _topCommonDisplay.onSwitchedToAlchemy -= _OnSwitchedToAlchemy;
+            _topCommonDisplay.onSwitchedToChargeVip -= _OnSwitchedToChargeVip;
+        }
+        #endregion 顶部按钮，事件注册
         #region 顶部按钮，点击响应
         /// <summary>
         /// 点击添加金币按钮
